The WebP exporter can write an encoded picture only to a new file or into a byte array. A caller that wants the data in a stream, such as a network response, an archive entry or a memory stream it already owns, has to take the whole array first and then write it out itself. For large pictures that means a second full copy of the data on the managed heap. The exporter should be able to write the encoded WebP data straight into a writable stream the caller supplies and report how many bytes it wrote. The file and byte-array paths must keep their current results and error texts.

Today the exporter has two ways out. SaveToFile hands a UTF-8 path to the native encoder, which writes the file itself. SaveToMemoryBlock calls WebPExporter_SaveToBytes, gets back a native buffer and its length in size, allocates a managed byte[] of that length, copies the buffer into it with Marshal.Copy, frees the native buffer with RawBitmap_FreeBuffer and returns the array. There is no third path. Anyone who needs the data in a System.IO.Stream has to call SaveToMemoryBlock and write the array out themselves.

That workaround costs more than it looks. The native side already holds the complete encoded picture. SaveToMemoryBlock then builds a second complete copy in managed memory. Any encoded WebP larger than about 85,000 bytes lands on the large object heap, which is collected only with generation 2. For a 200,000-byte encoding, the current route allocates a 200,000-byte array only so the caller can pass it to Stream.Write and drop it. The exporter is the one place that holds the native buffer, so it is also the right place to stream from it.

I want a SaveToStream(RawBitmap image, System.IO.Stream stream) method. It encodes once, walks the native buffer in bounded pieces and writes each piece to the stream at its current position. It returns the number of bytes written, which is the size the native side reported. It does not rewind, flush or close the stream. Those decisions belong to the caller, who owns the stream, and an exporter that closed a caller's stream would be surprising.

The piece size becomes a private constant, CopyChunkSize, set to 81920. That is the familiar default buffer size of Stream.CopyTo, and it stays under the large object heap threshold, so the one scratch array SaveToStream allocates is an ordinary short-lived allocation. The scratch array is sized to Math.Min(size, CopyChunkSize), so a small picture does not allocate a full 80 KB buffer. Each step copies Math.Min(chunk.Length, size - offset) bytes from IntPtr.Add(buffer, offset) with Marshal.Copy and then calls stream.Write with the same count.

For a 200,000-byte encoding the new method allocates an 81,920-byte scratch array and writes three pieces: 81,920, 81,920 and 36,160 bytes. It then frees the native buffer and returns 200,000. Under the current lines the same caller would get a 200,000-byte array from SaveToMemoryBlock and write it in one call. For a 1,000-byte encoding the scratch array is 1,000 bytes, there is a single write of 1,000 bytes and the result is 1,000, which matches what SaveToMemoryBlock would have produced in bytes.

I considered a simpler route: have SaveToStream call SaveToMemoryBlock and write the result. That would be a few lines, but it keeps exactly the double copy this feature exists to remove. I also considered wrapping the native pointer in an UnmanagedMemoryStream and using CopyTo. The pointer-based constructor needs unsafe code, and nothing in this class uses unsafe. Marshal.Copy with an offset pointer already does what I need with the calls the class already makes.

Both SaveToMemoryBlock and SaveToStream now need the same front half: call WebPExporter_SaveToBytes, treat a zero pointer as failure and turn the error code into an exception. I am moving that into a private helper, EncodeToNativeBuffer, which returns the non-zero native pointer and hands the length back through an out parameter. The caller then owns the buffer and must pass it to RawBitmap_FreeBuffer. The null-image check stays in each public method, before the helper is called. That keeps the message "Image may not be nothing" and its position in SaveToMemoryBlock exactly as they are now.

The error text is built the same way in two places: inline in SaveToFile and inline in SaveToMemoryBlock. It is the description returned by RawWebP_GetErrorDescription, converted with IntPtrToStringUTF8 and wrapped in a plain Exception. With a third path needing it, I am putting that into a small static NativeError(int) that returns the exception rather than throwing it. Call sites then read throw NativeError(error), and the compiler still sees that they do not fall through. The text and exception type are unchanged, so a caller catching failures from SaveToFile or SaveToMemoryBlock sees exactly what it sees today.

Freeing the native buffer deserves care. In the current SaveToMemoryBlock, RawBitmap_FreeBuffer runs only if the managed allocation and Marshal.Copy both succeed. If new byte[size] throws, for example on a negative size or out of memory, the native buffer leaks. In SaveToStream the risk is much larger, because stream.Write can throw for all sorts of reasons: a full disk, a closed socket, a stream disposed by another thread. Both methods therefore wrap their use of the buffer in try/finally so the free always runs. For SaveToMemoryBlock the result on success is the same array as before. Only the failure path changes, and it stops leaking native memory.

The stream checks come before encoding. A null stream throws "Stream may not be nothing", in the same style as the existing image message. A stream whose CanWrite is false throws "Stream is not writable". Checking CanWrite up front means a read-only stream fails before the native encoder has done any work, instead of after a full encode when the first Write throws NotSupportedException. The image check runs first, as in the other two methods, so a call with both arguments null reports the image.

Edge cases: a native size of zero gives a zero-length scratch array, the loop body never runs, nothing is written and 0 is returned. The buffer is still freed because the native pointer was non-zero. If a write throws partway through, the stream keeps whatever pieces were already written. That is the normal contract of writing to a stream, and I will state it in the method's summary rather than pretend the operation is atomic. A negative size from the native side would make the scratch allocation throw, just as the array allocation in SaveToMemoryBlock already does, and in both methods the buffer is now freed on the way out.

The class carries ObjoExport, and the registration code constructs the exporter and reads Information and Quality through generated invocations. Those members do not change. The new public method probably needs its registration regenerated before script callers can reach it, and that still has to be checked. The documentation comments also need updating: the file's opening comment says there are two save methods writing to a file or a byte array, and the class summary says the picture can be exported to a File or MemoryBlock. Both become false once a stream target exists.

Tests should check six things. SaveToStream into a MemoryStream yields exactly the bytes SaveToMemoryBlock returns for the same image and settings, and its return value equals that length. A picture whose encoding exceeds 81,920 bytes comes through intact across piece boundaries. Writing after some existing bytes in the stream appends at the current position without rewinding. A read-only stream and a null stream should throw their messages without encoding. A test stream whose Write throws after the first piece should surface that exception, and ideally a native-allocation counter would show the buffer was still freed. SaveToFile and SaveToMemoryBlock error messages should be checked to stay identical for a failing native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native WebP encoder behind a disposable class. The constructor obtains a native handle,
- * Quality and EncodeLossless read and write straight through to it, and the two save methods
- * encode a RawBitmap's native data either into a new file or into a managed byte array. The handle
+ * Quality and EncodeLossless read and write straight through to it, and the three save methods
+ * encode a RawBitmap's native data into a new file, into a managed byte array or into a writable
+ * stream supplied by the caller, which is filled piece by piece from the native buffer. The handle
  * is released at most once, by Dispose or otherwise by the finalizer, and is zeroed afterwards.
  * Native failures come back as nonzero error codes, which RawWebP_GetErrorDescription turns into
  * exception text.
@@ -16,7 +17,7 @@
   /// A class to Export RawBitmap to a <br/>
   /// WebP format.<br/>
   /// The picture can be exported to <br/>
-  /// a File or MemoryBlock
+  /// a File, MemoryBlock or Stream
   /// </summary>
   [ObjoExport]
   public class RawWebPExporter : IDisposable
@@ -27,6 +28,12 @@
     /// </summary>
     private IntPtr instance = IntPtr.Zero;
 
+    /// <summary>
+    /// Largest piece, in bytes, copied from the native buffer into managed memory at a time when
+    /// writing to a stream. It stays below the large object heap threshold.
+    /// </summary>
+    private const int CopyChunkSize = 81920;
+
     ~RawWebPExporter()
     {
       Release();
@@ -90,6 +97,14 @@
 
     [DllImport("libRawWebP", CallingConvention = CallingConvention.Cdecl)]
     static extern IntPtr WebPExporter_SaveToBytes(IntPtr instance, IntPtr image, ref int size, ref int error);
+
+    /// <summary>
+    /// Builds the exception for a nonzero native error code, using the native description as text.
+    /// </summary>
+    private static Exception NativeError(int error)
+    {
+      return new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawWebP_GetErrorDescription(error)));
+    }
 
     // Properties
 
@@ -125,7 +140,7 @@
         });
       // Zero means success; any other code is looked up for its description and thrown.
       if (error != 0) {
-        throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawWebP_GetErrorDescription(error)));
+        throw NativeError(error);
       }
     }
 
@@ -135,20 +150,67 @@
         throw new Exception("Image may not be nothing");
       }
 
-      int size = 0;
+      IntPtr buffer = EncodeToNativeBuffer(image, out int size);
+      try {
+        byte[] result = new byte[size];
+        // The size bytes are copied into a managed array before the native buffer is freed, so the
+        // returned array does not depend on native memory.
+        Marshal.Copy(buffer, result, 0, size);
+        return result;
+      } finally {
+        RawBitmapUtilities.RawBitmap_FreeBuffer(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Encodes the image and writes the WebP data at the current position of stream, returning the
+    /// number of bytes written. The stream is neither rewound, flushed nor closed. The data is
+    /// copied out of native memory in pieces of at most CopyChunkSize bytes, so no managed copy of
+    /// the whole picture is made. If a write fails, the pieces already written stay in the stream.
+    /// </summary>
+    public int SaveToStream(RawBitmap image, System.IO.Stream stream)
+    {
+      if (image is null) {
+        throw new Exception("Image may not be nothing");
+      }
+      if (stream is null) {
+        throw new Exception("Stream may not be nothing");
+      }
+      // Checked before encoding so a read-only stream fails without any native work being done.
+      if (!stream.CanWrite) {
+        throw new Exception("Stream is not writable");
+      }
+
+      IntPtr buffer = EncodeToNativeBuffer(image, out int size);
+      try {
+        byte[] chunk = new byte[Math.Min(size, CopyChunkSize)];
+        int offset = 0;
+        while (offset < size) {
+          int count = Math.Min(chunk.Length, size - offset);
+          Marshal.Copy(IntPtr.Add(buffer, offset), chunk, 0, count);
+          stream.Write(chunk, 0, count);
+          offset += count;
+        }
+      } finally {
+        RawBitmapUtilities.RawBitmap_FreeBuffer(buffer);
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// The native call returns an encoded buffer and writes its length into size; a zero pointer
+    /// signals failure, with the reason in the error code, and is thrown here. The returned
+    /// pointer is never zero and must be handed to RawBitmap_FreeBuffer by the caller.
+    /// </summary>
+    private IntPtr EncodeToNativeBuffer(RawBitmap image, out int size)
+    {
+      size = 0;
       int error = 0;
-      // The native call returns an encoded buffer and writes its length into size; a zero pointer
-      // signals failure, with the reason in error.
       IntPtr buffer = WebPExporter_SaveToBytes(instance, image.DataPtr, ref size, ref error);
       if (buffer == IntPtr.Zero) {
-        throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawWebP_GetErrorDescription(error)));
-      }
-      byte[] result = new byte[size];
-      // The size bytes are copied into a managed array before the native buffer is freed, so the
-      // returned array does not depend on native memory.
-      Marshal.Copy(buffer, result, 0, size);
-      RawBitmapUtilities.RawBitmap_FreeBuffer(buffer);
-      return result;
+        throw NativeError(error);
+      }
+      return buffer;
     }
   }
 }
